A player transformation that does not run to its natural end is settled badly. If it is cut short, "changebody" is started again just before the player is forced to Idle, and a model already applied is applied a second time. If the player dies part way, the countdown still changes the model, and the corpse is sent to Idle. An interrupted living player should end up with the new model, applied only once, and in Idle, with no extra animation. Death should stop the sequence where it stands, without forcing Idle. An uninterrupted transformation, and the skill exchange signal, should stay as they are.

The state runs a short sequence: it plays "change", waits out its length, applies the model and plays "changebody", waits again, then returns the main FSM to Idle and removes itself. That path is sound. The trouble is in the ways out of it that are not the last step: an exit from outside while a clip is still counting down, and the death of the player while the state is active.

The first cause is that ToSubtitude does two jobs. It writes m_subtitudeModelID to awakenId, and it also plays "changebody" and loads m_timer with the clip length. The timed step wants both. OnExit wants only the first, but it calls the same method, so it starts an animation and a countdown for a state that is already leaving, and then immediately asks the main FSM for Idle.

The second cause is that OnExit calls ToSubtitude for a living player whenever the step is something other than ToSubtitude_Over. That lumps together "the model was never applied" and "the model is applied and its clip is playing". For the latter it copies the player's awakenId into m_subtitudeModelID and then writes the same number back. Assigning awakenId probably does real work on the character, so a redundant write is worth avoiding in its own right.

A concrete case: the argument is 12f and the state is removed half way through "changebody". Today m_state is ToSubtitude_Transform, so OnExit reads 12 from awakenId, writes 12 again, replays "changebody" from its start and calls TransTo with Idle. With the new code the exit sees that the sequence was in progress but the model is not pending, so it makes only the Idle call. If the removal comes during "change" instead, awakenId is set to 12 once and Idle follows, with no "changebody" in between.

Death is handled inconsistently. OnExit already declines to transform a dead player, so the intent is plain, yet OnUpdate never asks. Suppose m_timer is 0.1 in the Prepare step, dt is 0.2 and the player has just died. The timer becomes -0.1, the step advances, the shake routine runs, awakenId is overwritten and "changebody" plays on a corpse. A full clip later the main FSM is told to go to Idle. The new check comes before the countdown, so that same update marks the sequence Over and removes the state, with awakenId untouched.

The exit path has a smaller version of the same fault. When a dead player is interrupted, the model is skipped but the Idle transition still happens. The main FSM is probably in some death state by then, and pulling it out is not this state's business. So both places that request Idle now do so only for a living player. This is a deliberate difference in behaviour, not a side effect.

For the structure, I narrow ToSubtitude to the model write and give the clip handling its own method, which both "change" and "changebody" use. The two blocks are the same apart from the clip name and one float, 0.2f against 0.5f, which I take to be the fade time. The values and the other arguments to Play stay as they are, and in the timed step the order stays shake, model, clip. That order matters, because the animation is looked up after the model id has been set.

I considered a boolean argument on ToSubtitude to suppress the clip. It would fix the exit, but it leaves a method whose name says one thing and whose flag says another, and the duplicated playback in OnEnter would remain. I also considered carrying the overrun of one step into the next, since loading m_timer with the clip length drops whatever it was below zero. I leave that alone: the clip starts at the moment it is played, so shortening its countdown would cut off its end, and a long frame around a model change could swallow much of "changebody".

The missing-clip behaviour has to survive the move. Today an absent "changebody" leaves the timer below zero, and an absent "change" leaves it at the zero that OnEnter assigned. The shared method writes m_timer only when the clip exists, so both cases hold: the next update with a positive dt moves on. Returning a length of zero would be neater to read, but it would reset the negative timer, and I see no reason to change that.

The death path can reuse FSMToIdle, because it already deletes the state from the PFSM and only needs its Idle part made conditional. Setting m_state to ToSubtitude_Over first is what keeps this safe. Deleting the state triggers OnExit, and an Over sequence has nothing left to settle there. If the player dies during the second step, the model that has already been applied stays; I do not try to undo it.

In OnExit I record the two facts I need, whether the sequence was in progress and whether the model is still pending, and then move m_state to End before touching the player. End exists in the enum but has had no role. Using it as "OnExit has run" means an update that arrives while the main FSM is changing cannot advance the sequence again. OnEnter sets the step back to Prepare, so entering the same object again works. An exit without any entry, where m_state is None, no longer replays anything or forces Idle, which seems right as no transformation began.

The exit also has a branch for a host that is not a Player, but it goes on to call IsDead or IsLocalPlayer on the null reference. Since I am reshaping those lines, that branch now simply returns. The skill exchange signal is still emitted for the local player on every exit, whether finished, cut short or dead, because whatever listens to it probably needs to know the state is gone. The constructor and the type are unchanged, which matters because Character creates the state by id and LocalPlayer tests for its type.

One thing still has to be checked in the game: whether TransTo with Idle restarts the idle animation when the main FSM is already in Idle. If it does not, the replayed "changebody" has been hiding that, and an early interruption could leave the tail of "change" on screen. I would still not bring the clip back for it, since that belongs to the main FSM.

Tests should pin down the exits separately. Leaving in Prepare writes awakenId exactly once, requests Idle once and never plays "changebody". Leaving in Transform does not write awakenId and does not play a clip. Dying in either step removes the state on the next update without an Idle request, and dying in Prepare leaves awakenId as it was. A full run with both clips should show the same order of calls as today, with a single skill signal for the local player at the end, and a run with either clip missing should still move on at the next update with a positive dt.

@@ -3,8 +3,10 @@
  * from the state argument and plays the "change" animation, and m_timer counts down its length. On
  * each expiry OnUpdate advances one step. The first step shakes the camera, applies the model id
  * and plays "changebody". The second step returns the main FSM to Idle and removes this state from
- * the PFSM. OnExit completes the transformation at once if the sequence was cut short, forces
- * Idle, and signals a skill exchange for the local player.
+ * the PFSM. If the player dies while either step is pending, OnUpdate ends the sequence where it
+ * stands and leaves the main FSM alone. OnExit settles a sequence that was cut short for a living
+ * player: it applies the model id if that has not happened yet and forces Idle, without starting
+ * "changebody". It also signals a skill exchange for the local player.
  */
 using System.Collections.Generic;
 using Common;
@@ -18,15 +20,17 @@
 	public class StateTransformTo : StateBase
 	{
 		/// <summary>
-		/// Progress of the sequence; it is None before entry, and no shown step ever assigns End.
+		/// Progress of the sequence; it is None before the first entry. During Prepare and Transform
+		/// a clip is being counted down, and leaving the state then has work to settle. Over and
+		/// End have none.
 		/// </summary>
 		enum TransformStateTo
 		{
 			None = -1,
 			ToSubtitude_Prepare,		//变身动作部分
 			ToSubtitude_Transform,
-			ToSubtitude_Over,
-			End,
+			ToSubtitude_Over,			// finished, or ended by death; only the removal is left
+			End,						// OnExit has run
 		}
 
 		private Player m_player = null;
@@ -36,12 +40,27 @@
 	    private List<UnityEngine.Transform> m_cachedEquip;
 
 		/// <summary>
-		/// Model id written to the player's awakenId when the transformation takes effect.
+		/// Model id written to the player's awakenId when the transformation takes effect. This
+		/// happens at most once per entry: when "change" has run out, or in OnExit if the state is
+		/// left before that.
 		/// </summary>
 		private uint m_subtitudeModelID;
 
 		public StateTransformTo(uint id):base(id){}
 
+		/// <summary>
+		/// True while a step is still waiting for its clip to run out.
+		/// </summary>
+		private bool IsInProgress()
+		{
+			return m_state == TransformStateTo.ToSubtitude_Prepare ||
+				   m_state == TransformStateTo.ToSubtitude_Transform;
+		}
+
+		/// <summary>
+		/// Applies the model id and nothing else. The timed step starts "changebody" afterwards;
+		/// OnExit does not, because the player goes straight to Idle there.
+		/// </summary>
 		private void ToSubtitude()
 		{
 			if ( HostPFSM != null&&
@@ -52,21 +71,28 @@
 				{
 					m_player.awakenId = m_subtitudeModelID;
 				}
-
-				var state = m_player.animation.GetAnimationState("changebody");
-				if (state != null)
-				{
-					m_player.Play("changebody", UnityEngine.WrapMode.Default, true, 0.5f, 1f, 0f);
-					// If "changebody" is missing, the timer stays below zero, so the next update
-					// moves straight on to the final step.
-					m_timer = state.length;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Deleting this state from the PFSM triggers OnExit; m_state is already Over by then, so
-		/// OnExit does not apply the model again.
+			}
+		}
+
+		/// <summary>
+		/// Starts the clip of the current step and counts down its length. If the clip is missing,
+		/// the timer keeps its value of zero or below, so the next update with a positive dt moves
+		/// straight on to the following step.
+		/// </summary>
+		private void PlayStepClip(string clipName, float fadeTime)
+		{
+			var state = m_player.animation.GetAnimationState(clipName);
+			if (state != null)
+			{
+				m_player.Play(clipName, UnityEngine.WrapMode.Default, true, fadeTime, 1f, 0f);
+				m_timer = state.length;
+			}
+		}
+
+		/// <summary>
+		/// Sends the main FSM of a living player to Idle and removes this state from the PFSM. A
+		/// dead player keeps whatever state the main FSM is in. Deleting this state triggers
+		/// OnExit; m_state is already Over by then, so OnExit has nothing left to settle.
 		/// </summary>
 		private void FSMToIdle()
 		{
@@ -76,7 +102,7 @@
 				m_player = (HostPFSM.Host as Player);
 				if (m_player != null)
 				{
-					if (m_player.fsm != null)
+					if (m_player.fsm != null && !m_player.IsDead())
 					{
 						m_player.fsm.TransTo((uint)EntityState.Idle, null);
 					}
@@ -113,6 +139,15 @@
 		
 		protected override bool OnUpdate(float dt)
 		{
+			// Death ends the sequence where it stands: a model already applied stays, and one still
+			// pending is dropped, as OnExit does for a dead player.
+			if (IsInProgress() && m_player != null && m_player.IsDead())
+			{
+				m_state = TransformStateTo.ToSubtitude_Over;
+				FSMToIdle();
+				return true;
+			}
+
 			m_timer -= dt;
 			if(m_timer<0)
 			{
@@ -125,6 +160,7 @@
 							m_state = TransformStateTo.ToSubtitude_Transform;
 							ShakeAtSubtitude();
 							ToSubtitude();
+							PlayStepClip("changebody", 0.5f);
 						}
 						break;
 					case TransformStateTo.ToSubtitude_Transform:
@@ -167,12 +203,7 @@
 				m_timer = 0;
 				m_state = TransformStateTo.ToSubtitude_Prepare;
 
-			    var state = m_player.animation.GetAnimationState("change");
-				if( state != null)
-				{
-					m_player.Play("change", UnityEngine.WrapMode.Default, true, 0.2f, 1f, 0f);
-					m_timer = state.length;
-				}
+				PlayStepClip("change", 0.2f);
 				
 			}			
 			return true;
@@ -180,32 +211,27 @@
 
 		protected override void OnExit()
 		{
+			// The sequence is closed before the player is touched, so an update that arrives while
+			// the main FSM is changing cannot advance it again.
+			bool cutShort = IsInProgress();
+			bool modelPending = (m_state == TransformStateTo.ToSubtitude_Prepare);
+			m_state = TransformStateTo.End;
+
 			if (HostPFSM != null && HostPFSM.Host != null)
 			{
 				m_player = (HostPFSM.Host as Player);
 				if (m_player == null)
-				{
-					m_subtitudeModelID = 0;
-				}
-				else
-				{
-					// After the Prepare step, the player's current awakenId is taken as the model,
-					// so a value already set by ToSubtitude is kept.
-					if (m_state != TransformStateTo.ToSubtitude_Prepare)
-					{
-						m_subtitudeModelID = m_player.awakenId;
-					}
-				}
-
-				// If the sequence was interrupted before the end, the transformation is applied
-				// unless the player is dead, and the main FSM is sent to Idle as the normal path
-				// would do.
-				if (m_state != TransformStateTo.ToSubtitude_Over)
-				{
-					if (!m_player.IsDead())
+					return;
+
+				// If the sequence was interrupted before the end, a living player still gets the
+				// model, unless the Transform step has applied it already, and the main FSM is
+				// sent to Idle as the normal path would do. A dead player is left as it is.
+				if (cutShort && !m_player.IsDead())
+				{
+					if (modelPending)
 						ToSubtitude();
 
-					if (m_player != null && m_player.fsm != null)
+					if (m_player.fsm != null)
 					{
 						m_player.fsm.TransTo((uint)EntityState.Idle, null);
 					}
